When a profile's tag table holds a tag the entry does not know, such as a private tag or one of the version 4 tags, the entry's ToString gives a bare decimal number like 1144144432. The reader then has to convert it back by hand into the four-character code the ICC specification uses. Several standard version 4 tags are not recognised by name at all. Unknown tags should show their four-character code, or hex when the bytes are not printable. Common version 4 tags should show their names. The code should also be available to callers. The "tag value not read" error should name the offending tag.

An entry reads three uint fields: the signature into `_icTag`, then `_offset` and `_size`. It exposes the signature only through `icTag`, which casts the uint to the int-based `icTagSignature` enum. ToString prints that enum value with "icSig" and "Tag" stripped. This is fine for members the enum defines. For anything else the enum's own formatting falls back to the decimal value, and the replacements pass it through unchanged, as the existing comment on ToString says. An ICC tag signature is four ASCII characters read big-endian. 'desc' arrives as 0x64657363, which is 1684370275. A decimal number therefore hides the one thing a person looking at the table wants to know.

The gap is larger than rare private tags. The enum stops at the version 2 tag set. It has no members for the floating-point transforms 'D2B0' to 'D2B3' and 'B2D0' to 'B2D3', nor for 'ciis', 'psid' or 'meta'. Every modern profile that carries those therefore lists them as numbers. It also lacks the old 'ncol' named color tag that 'ncl2' replaced. A user dumping the tag directory of a version 4 profile gets a mix of names and nine- or ten-digit integers.

I want two things, and both serve one aim: every entry should identify its tag readably. First, the enum gains members for those standard tags, so they print by name like the rest. Second, any signature that still has no member prints as its four-character code. The enum cannot cover private tags or future ones, so the code fallback is the general answer and the new members are for the common cases.

I could instead make the enum exhaustive and leave ToString alone. That fails for private signatures, which any vendor can add. Another option is to drop names entirely and always print the four-character code. That would change the output for every known tag, and callers that display entries today would see "wtpt" where they saw "MediaWhitePoint". Keeping the name for defined members and switching only the fallback changes output only where it is currently unhelpful.

The conversion belongs in a public static helper that takes a uint. The byte order is fixed by the format, with the first character in the most significant byte. Type signatures in the value data use the same encoding, so IccDirectoryEntryValue can probably reuse the helper later. The helper checks each byte for printable ASCII, 0x20 through 0x7E. If any byte falls outside that range, it returns "0x" followed by eight uppercase hex digits. This keeps a corrupt or zero signature from producing control characters or a string that looks empty. Space is deliberately allowed. 'bfd ' (the UCR/BG tag, 1650877472) has a real trailing space, and that tag is defined in the enum anyway.

An instance property `signature` returns the helper's result for `_icTag`. It is lowercase to match `offset` and `size`. It is useful on its own: a caller can compare against the specification's codes without going through the enum. That matters most for the colorant/matrix-column pairs that share a value, where ToString may print either name.

For ToString, Enum.IsDefined on the `icTag` value decides the path. Defined members keep the exact current output, including the Replace-everywhere behaviour. Undefined values return `signature`. The cast from uint to the int enum is unchecked. A signature of 0x80000000 or above becomes a negative enum value, IsDefined says false, and the helper sees a first byte above 0x7E and gives hex. That case is consistent.

Take the signature 1144144432. Today ToString gives "1144144432". With the new member icSigDToB0Tag = 1144144432, it gives "DToB0". Now take a tag the enum still lacks, 'cicp', which is 1667851120. Today that prints "1667851120"; afterwards it prints "cicp". A zeroed signature prints "0" today and "0x00000000" afterwards.

Each enum value must be computed exactly. A wrong value would silently misname a tag. 'D2B0' is 0x44324230. That is 68 × 16777216 + 50 × 65536 + 66 × 256 + 48 = 1144144432, and the next three codes follow at 433, 434 and 435. 'B2D0' is 0x42324430, or 1110590512, with 513 to 515 after it. I check the method against an existing member. 'B2A0' in the same scheme gives 1110589744, which is what `icSigBToA0Tag` already holds. 'ciis' works out to 1667852659, 'psid' to 1886611812, 'meta' to 1835365473 and 'ncol' to 1852010348. None of these collides with an existing value. I add them together at the end of the enum under one summary. I put the code as a trailing comment on each line, so a reader can check them the same way.

The new members change nothing that is passed around. The constructor still hands `this.icTag` to IccDirectoryEntryValue.Create, and that is the same integer as before. A switch there probably has no cases for the new names and falls into whatever default it has today. The enum's doc comment says an unmatched value "prints as a number". That stays true of the enum itself, but it needs a clause saying the entry now shows such values as codes. The file header should say the same.

One more place benefits. When Create returns null, LastError gets "IccDirectoryEntry: tag value not read", which does not say which tag failed. Adding the quoted signature, for example "IccDirectoryEntry: tag value not read for 'cicp'", makes the error actionable. It is safe to build there because that branch runs only after all three fields were read. Anyone matching the exact old text will see the longer message, and the task says so.

I leave the position handling alone. The conditional restore to `savePos` followed by an unconditional restore is redundant. Still, it is correct, and it has nothing to do with identifying tags.

A test should pin the helper on 1684370275 to "desc", on 1650877472 to "bfd " with its trailing space, and on 0 and 0x80000000 to "0x00000000" and "0x80000000". It should check that ToString of an entry whose signature is 1144144432 is "DToB0", that 1667851120 gives "cicp", and that a known tag such as 2004119668 still gives "MediaWhitePoint".

@@ -5,6 +5,8 @@
  * puts the stream back just after the entry, so the caller can read the next one. Any failed read
  * stops the sequence with LastError set, and the entry is linked to its parent only when both the
  * fields and the value were read without error.
+ * An entry names its tag by the enum member when the signature has one. Otherwise it uses the
+ * tag's four-character code, so private and newer tags stay recognisable in listings and errors.
  */
 using System;
 
@@ -54,18 +56,51 @@
             public uint size
             { get { return this._size; } }
 
+            /// <summary>
+            /// Tag signature as its four-character code, such as "desc". A signature with a byte
+            /// outside printable ASCII is given as "0x" and eight hexadecimal digits instead.
+            /// </summary>
+            public string signature
+            { get { return SignatureToString(this._icTag); } }
+
             public override string ToString()
             {
-                // A signature with no enum member prints as its decimal number, which contains
-                // neither substring and passes through unchanged. Replace removes every occurrence
-                // of each string, not just the leading prefix and trailing suffix.
-                return this.icTag.ToString().Replace("icSig", "").Replace("Tag", "");
+                // A signature with an enum member prints as the member name without "icSig" and
+                // "Tag". Replace removes every occurrence of each string, not just the leading
+                // prefix and trailing suffix.
+                if (Enum.IsDefined(typeof(icTagSignature), this.icTag))
+                    return this.icTag.ToString().Replace("icSig", "").Replace("Tag", "");
+                // A signature with no member, such as a private or newer tag, prints as its
+                // four-character code rather than as a decimal number.
+                return this.signature;
             }
 
             // 
             // Public methods, constructors, voids, extensions, etc.
             // 
 
+
+            /// <summary>
+            /// Converts an ICC signature to its four-character code. The first character is held
+            /// in the most significant byte, as signatures are stored big-endian in the profile.
+            /// Spaces are kept, so 'bfd ' keeps its trailing space. If any byte lies outside
+            /// printable ASCII, the whole signature is returned as "0x" and eight hexadecimal
+            /// digits, so a corrupt or zero signature never yields control characters.
+            /// </summary>
+            /// <param name="vSignature">Signature as read from the stream.</param>
+            /// <returns>Four-character code, or the hexadecimal form.</returns>
+            public static string SignatureToString(uint vSignature)
+            {
+                char[] code = new char[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    byte b = (byte)(vSignature >> (24 - 8 * i));
+                    if (b < 0x20 || b > 0x7E)
+                        return "0x" + vSignature.ToString("X8");
+                    code[i] = (char)b;
+                }
+                return new string(code);
+            }
 
             /// <summary>
             /// Tag Table Entry constructor
@@ -106,7 +141,7 @@
                     //
                     // A tag whose type header could not be read has no value.
                     if (_Value == null)
-                        LastError = new FileError("IccDirectoryEntry: tag value not read");
+                        LastError = new FileError("IccDirectoryEntry: tag value not read for '" + this.signature + "'");
                     else if ((LastError = _Value.LastError) != null)
                         ;
                     else
@@ -121,7 +156,8 @@
             {
                 /// <summary>
                 /// The uint read from the stream is cast to this int-based enum. A value with no
-                /// member still converts, but it then prints as a number.
+                /// member still converts, but the enum itself then prints it as a number. The
+                /// entry's ToString shows such a value as its four-character code instead.
                 /// </summary>
                 icSigAToB0Tag = 1093812784,
                 icSigAToB1Tag = 1093812785,
@@ -184,6 +220,23 @@
                 icSigUcrBgTag = 1650877472,
                 icSigViewingCondDescTag = 1987405156,
                 icSigViewingConditionsTag = 1986618743,
+                /// <summary>
+                /// Tags from version 4 revisions of the ICC specification, and the version 2.0
+                /// named color tag that icSigNamedColor2Tag replaced. Each value is the big-endian
+                /// reading of the four-character code given beside it.
+                /// </summary>
+                icSigBToD0Tag = 1110590512, // 'B2D0'
+                icSigBToD1Tag = 1110590513, // 'B2D1'
+                icSigBToD2Tag = 1110590514, // 'B2D2'
+                icSigBToD3Tag = 1110590515, // 'B2D3'
+                icSigColorimetricIntentImageStateTag = 1667852659, // 'ciis'
+                icSigDToB0Tag = 1144144432, // 'D2B0'
+                icSigDToB1Tag = 1144144433, // 'D2B1'
+                icSigDToB2Tag = 1144144434, // 'D2B2'
+                icSigDToB3Tag = 1144144435, // 'D2B3'
+                icSigMetadataTag = 1835365473, // 'meta'
+                icSigNamedColorTag = 1852010348, // 'ncol'
+                icSigProfileSequenceIdentifierTag = 1886611812, // 'psid'
             }
         }
     }
